The keyword filter only does substring matching. Every entry in FilterKeywords becomes a "%keyword%" pattern. So there is no way to say "names that start with sample" or "names that end in .nfo". Filtering on a prefix or an extension catches unrelated names that merely contain the text.

Users should be able to anchor a keyword:
- A leading ^ ties it to the start of the file name.
- A trailing $ ties it to the end.
- Both together ask for an exact name.

This must work in both the include and the exclude filter. Plain keywords must keep producing exactly the clauses they produce today.

Both filter builders follow the same steps. They split the comma-separated FilterKeywords setting, trim each entry with TitleTextExtensions.TrimText, and skip entries that end up empty. Each remaining entry goes through EscapeLikeValue and is concatenated between a hard-coded "%" on each side. BuildExcludeFilter joins the pieces with "FileName not like '...' and " and BuildIncludeFilter with "FileName like '...' or ". Because the wildcards are fixed on both ends, every keyword is a contains-match. Nothing a user types can narrow that, since EscapeLikeValue brackets any '%' or '*' they write.

That is the gap. A common filtering need is "drop anything that begins with Sample" or "drop .exe names". As a contains-match, ".exe" also hits a name that merely carries ".exe" somewhere in the middle. The wanted result is a small anchoring syntax borrowed from regular expressions, which users are likely to recognise:
- A leading ^ drops the front wildcard.
- A trailing $ drops the back wildcard.
- Both together leave a pattern with no wildcards, which amounts to an exact match.

I could let users type their own '*' or '%' and stop escaping them. The bracket escaping of '*' and '%' suggests this is probably a DataView-style row filter, and that syntax only accepts wildcards at the very start or end of a pattern. Unescaped user wildcards could therefore produce a filter expression that fails to parse. Anchors only ever remove a wildcard that the code itself places at an end, so every generated pattern stays in a shape the existing escaping already produces. They also keep EscapeLikeValue's guarantee that user text is matched literally.

Both builders need identical keyword handling, so I put it in one private helper, BuildKeywordPattern, instead of duplicating the anchor logic in two loops. It takes the raw split entry and returns the full quoted body of the pattern, wildcards included, or null when the entry should be skipped. The loops then shrink to "build the pattern, append it with the connector if it isn't null". The connectors "and " and "or ", the column name, and the quoting stay exactly as they are now.

Inside the helper I trim with TrimText as today and bail out on empty. Next I check for a leading "^" and strip it, then a trailing "$" and strip it, using ordinal comparisons so culture rules play no part. I then trim again, because TrimText probably only strips surrounding whitespace and "^ sample" should behave like "^sample" rather than require a leading space. If nothing is left I return null. Otherwise the result is the optional "%", then the escaped text, then the optional "%".

Returning null for "nothing left" covers entries made only of anchors, such as "^", "$" or "^$". Today "^" alone produces "FileName not like '%^%'". Under the new code it is skipped, just like the blank gap in "foo,,bar". This is a deliberate change: an anchor with no word is almost certainly a typing slip, not a request to filter on a caret. I also update the comment in the exclude loop so it mentions anchor-only entries as well as blank ones.

An example for the exclude side, with FilterFileNames on and FilterKeywords set to "foo, ^sample":
- Now: "FileName not like '%foo%' and FileName not like '%^sample%' and ".
- After: "FileName not like '%foo%' and FileName not like 'sample%' and ".

The plain keyword is byte-for-byte unchanged. Only the anchored one loses its leading wildcard and its caret.

An example for the include side, with FilterKeywords set to ".nfo$":
- Now: "FileName like '%.nfo$%' or ". This looks for the literal text ".nfo$" and so probably never matches a real name.
- After: "FileName like '%.nfo' or ".

"^readme.txt$" becomes "FileName like 'readme.txt' or ", with no wildcard at all.

Escaping still applies to the text between the anchors, so special characters keep working. "50%$" gives "%50[%]" and "^it's" gives "it''s%". The quote doubling therefore still stops a keyword from closing the string literal. Only the outer wildcards move, never the escaped content. A '$' or '^' in the middle of a keyword, as in "a$b", is untouched and matched literally.

The cost of this syntax is that a keyword can no longer match a literal caret at the very start or a literal dollar at the very end. I judge that acceptable for file-name keywords, and the doc comments make the rule visible. The early returns on FilterFileNames and on an empty FilterKeywords are not touched, and neither is the trailing connector that callers extend. Existing settings without anchors therefore produce identical strings, and the stored keyword format stays plain comma-separated text.

Besides the two loops and the new helper, I update the class header and the summaries of both builders to describe the anchors, so the documented examples match the output. Tests should cover several cases:
- "foo, bar" unchanged in both builders.
- "^sample", ".nfo$" and "^x$" giving the three anchored shapes.
- "^", "$" and "^$" being skipped.
- "^ sample" trimming to "sample%".
- An anchored keyword containing '%', '*' or a quote still being escaped.

@@ -4,7 +4,8 @@
  * user picks a writable, usable location or cancels. Both dialogs rely on CanWriteToFolder, which
  * probes a folder by writing and deleting a real file. Other helpers check foreground colours,
  * copy a torrent's finished flag to its siblings, and turn the comma-separated FilterKeywords
- * setting into LIKE clauses.
+ * setting into LIKE clauses, where a leading ^ or trailing $ ties a keyword to the start or end
+ * of the name instead of matching it anywhere.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -319,7 +320,8 @@
         /// Builds an AND chain that excludes each keyword. Both filter builders return empty when
         /// FilterFileNames is off or FilterKeywords is empty. For "foo, bar" it gives "FileName not
         /// like '%foo%' and FileName not like '%bar%' and ". The trailing " and " is left for the
-        /// caller to close or extend.
+        /// caller to close or extend. A keyword can be anchored with a leading ^ or a trailing $,
+        /// so "foo, .nfo$" gives "FileName not like '%foo%' and FileName not like '%.nfo' and ".
         /// </summary>
         public static string BuildExcludeFilter()
         {
@@ -334,9 +336,10 @@
             for (int i = 0; i < filterWord.Length; i++)
             {
                 // Entries that are blank after trimming, such as the gap in "foo,,bar", are
-                // skipped.
-                if (!string.IsNullOrEmpty(TitleTextExtensions.TrimText(filterWord[i])))
-                    filter = string.Concat(filter, "FileName not like '%", EscapeLikeValue(TitleTextExtensions.TrimText(filterWord[i])), "%' and ");
+                // skipped, and so are entries that hold nothing but the ^ and $ anchors.
+                string pattern = BuildKeywordPattern(filterWord[i]);
+                if (pattern != null)
+                    filter = string.Concat(filter, "FileName not like '", pattern, "' and ");
             }
             return filter;
         }
@@ -345,7 +348,8 @@
         /// <summary>
         /// Uses the same keywords as BuildExcludeFilter but makes an OR chain of positive matches,
         /// e.g. "foo" gives "FileName like '%foo%' or ". The trailing " or " is left for the caller
-        /// to deal with.
+        /// to deal with. The ^ and $ anchors work here too, so "^sample" gives
+        /// "FileName like 'sample%' or ".
         /// </summary>
         public static string BuildIncludeFilter()
         {
@@ -359,10 +363,37 @@
 
             for (int i = 0; i < filterWord.Length; i++)
             {
-                if (!string.IsNullOrEmpty(TitleTextExtensions.TrimText(filterWord[i])))
-                    filter = string.Concat(filter, "FileName like '%", EscapeLikeValue(TitleTextExtensions.TrimText(filterWord[i])), "%' or ");
+                string pattern = BuildKeywordPattern(filterWord[i]);
+                if (pattern != null)
+                    filter = string.Concat(filter, "FileName like '", pattern, "' or ");
             }
             return filter;
+        }
+
+        /// <summary>
+        /// Turns one keyword into the quoted body of a LIKE pattern. A plain keyword matches
+        /// anywhere, so "foo" gives "%foo%". A leading ^ ties it to the start of the name and a
+        /// trailing $ to the end, so "^sample" gives "sample%" and ".nfo$" gives "%.nfo". Both
+        /// anchors can be used together, so "^readme.txt$" gives "readme.txt" for an exact match.
+        /// The anchors are stripped before the rest is escaped. Returns null when nothing is left
+        /// after trimming and stripping the anchors, e.g. for "", "^" or "^$".
+        /// </summary>
+        private static string BuildKeywordPattern(string keyword)
+        {
+            string text = TitleTextExtensions.TrimText(keyword);
+            if (string.IsNullOrEmpty(text)) return null;
+
+            bool anchorStart = text.StartsWith("^", StringComparison.Ordinal);
+            if (anchorStart) text = text.Substring(1);
+
+            bool anchorEnd = text.EndsWith("$", StringComparison.Ordinal);
+            if (anchorEnd) text = text.Substring(0, text.Length - 1);
+
+            // Spaces between an anchor and the word, as in "^ sample", are not kept.
+            text = TitleTextExtensions.TrimText(text);
+            if (string.IsNullOrEmpty(text)) return null;
+
+            return string.Concat(anchorStart ? string.Empty : "%", EscapeLikeValue(text), anchorEnd ? string.Empty : "%");
         }
 
         /// <summary>
